When the sample tables are built from mismatched definitions, they fail with bare errors that point nowhere. A short column-type list throws an index error, and an order line without a matching order throws a null reference. Both failures should say which column or order line is at fault.

NewTable splits the column string on commas and indexes types in step with the names. If a caller passes fewer types than names, the loop adds the first columns and then throws IndexOutOfRangeException from types[i], with no hint of which column lacks a type. The invoice builder has the same weakness. It joins each order line to its order with Array.Find. The comment admits that Find returns null when no order matches, and then order.CopyTo fails with a NullReferenceException that says nothing about the OrderID.

Both tables are built from long, hand-kept lists: the invoice column string has 26 names against 26 types, and _orderLines has to stay in step with _orders. So the likely mistakes are exactly these two. I want each one reported where it is detected, in terms of the data. The loop in NewTable could catch the index error and wrap it. A single length check before the loop is simpler, though, and it also fails before any column is added. For the join, a null check right after Array.Find is the natural spot, because line still holds everything needed for the message.

For NewTable("A,B,C", typeof(int), typeof(string)), the present code throws IndexOutOfRangeException at i = 2. With the check, it throws ArgumentException for parameter types with the message "3 column names but only 2 types; column C has no type." Extra types beyond the names are still allowed, since the check is only types.Length < names.Length, so existing calls behave as before. Suppose an order line { 10248, 11, "Queso Cabrales", ... } had no matching order. Today that gives a NullReferenceException. With the check, it gives InvalidOperationException with the message "Order line for product 11 (Queso Cabrales) refers to OrderID 10248, which is not in the order data."

Every current table passes matching lists and every OrderID has an order, so the reports and tests get the same tables as today. The doc comment on NewTable and the comment above the join both need to describe the new failure. A test could call a table builder with a short type list and assert the ArgumentException names the missing column. The join case can't be reached through the public methods without altering the static arrays.

@@ -63,7 +63,8 @@
 
 	/// <summary>
 	/// Adds one column for each comma-separated name, using the type at the same position in types,
-	/// so types needs at least one entry per name. Names are not trimmed, so a space after a comma
+	/// so types needs at least one entry per name; otherwise it throws an ArgumentException that
+	/// names the first column without a type. Names are not trimmed, so a space after a comma
 	/// would become part of the column name. Dots are kept as they are, as in Customers.CompanyName
 	/// in the invoice table.
 	/// </summary>
@@ -71,6 +72,11 @@
 	{
 		DataTable table = new DataTable();
 		string[] names = columns.Split(',');
+		// Reports a short types array up front, naming the first column without a type, instead
+		// of failing inside the loop with a bare IndexOutOfRangeException.
+		if(types.Length < names.Length)
+			throw new ArgumentException(string.Format("{0} column names but only {1} types; column {2} has no type.",
+				names.Length, types.Length, names[types.Length]), "types");
 		for(int i = 0; i < names.Length; i++)
 			table.Columns.Add(names[i], types[i]);
 		return table;
@@ -172,9 +178,13 @@
 		foreach(object[] line in _orderLines)
 		{
 			// Joins the line to its order by OrderID; boxed ints compare by value through Equals.
-			// Every OrderID in _orderLines has a match in _orders, and Array.Find would return
-			// null for a line without one.
+			// Every OrderID in _orderLines has a match in _orders. Array.Find returns null for a
+			// line without one, so that case is reported with the OrderID and product instead of
+			// failing later in CopyTo.
 			object[] order = Array.Find(_orders, o => o[0].Equals(line[0]));
+			if(order == null)
+				throw new InvalidOperationException(string.Format("Order line for product {0} ({1}) refers to OrderID {2}, which is not in the order data.",
+					line[1], line[2], line[0]));
 			object[] row = new object[26];
 			// Fills indexes 0 to 13 with the order's fourteen values, which sit in the same order
 			// as the first fourteen columns.
